The loop that packs booleans into a 32-bit word, low bit first, is written out three times: twice in the `IntBitSet` constructor that takes a `bool[]`, and once more in the matching `SmallBitSet` constructor. The rule for how many words a length needs also stands twice, in an `IntBitSet` constructor and in its `ToString`. The bit layout and the word count should each be defined in one place, so that the copies cannot drift apart. Stored bits, recorded lengths and text must stay the same. The one accepted difference is that `SmallBitSet` rejects a range where `start + length` overflows, instead of producing an empty set.

The `IntBitSet` constructor that takes a `bool[]` has two stages. For each full word it sets a mask to 1, walks 32 entries, ORs the mask into a local where the entry is true, and shifts the mask left. It then repeats the same steps for the remaining `axpt % 32` entries, with a different local name and a different bound. `SmallBitSet` does the job a third time, this time ORing straight into `axpu` and using `start` itself as the loop variable.

The three loops agree today, so there is no wrong result to repair. The weakness is that the bit order is a shared convention that nothing holds together. Someone who changes the packing has to find three loops that look different, and the result is inconsistent if one is missed. The expression `length + 31 >> 5` has the same problem on a smaller scale: it sizes `axps` in one constructor, and `ToString` repeats it with `axpt` as its loop bound. It also depends on addition binding tighter than the shift, which deserves one explanation in one place.

I want two private static helpers on `BitSetBase`, because both nested classes can call private members of the enclosing class without qualification. `PackBits` takes the array, a start index and a count, and returns one int. `WordsForLength` returns the rounded-up word count. The rest of the partial class probably has no members with these names, but that still has to be checked. Since both helpers are private, they add nothing to what callers outside the class can reach.

I considered collapsing the two stages in `IntBitSet` into a single loop over all words, with a count of at most 32 for each. It would be shorter, but it treats negative lengths differently. With a length of -1, the array has zero words, `axpt % 32` is -1, and the assignment to `axps[axpt / 32]` throws because index 0 does not exist. A single loop over zero words would quietly accept that length. Keeping the full-word loop and the remainder branch preserves the exception, and the duplication I care about disappears anyway.

One detail moves to the caller. The present loops advance `start` with `values[start++]`, so the second stage begins where the first one stopped. `PackBits` receives `start` by value, so the `IntBitSet` constructor has to add 32 to it after each full word. If that step were forgotten, every word would repeat the first 32 entries, so a test needs a length above 32 whose words differ.

Take `start` 2 and `length` 40, with only entries 2, 5 and 35 true. Today the first stage reads entries 2 to 33 and stores 1 | 8, which is 9, in word 0. The second stage reads entries 34 to 41, finds entry 35 in its second position, and stores 2 in word 1. With the helper, the first call covers the same 32 entries and returns 9, `start` becomes 34, and the second call with a count of 8 returns 2. For `SmallBitSet`, the values true, false, true, true with `start` 1 and `length` 3 give 6 in `axpu` both before and after.

`SmallBitSet` needs care when `length` is above 32. `axpv` is capped at 32, but the loop still runs over the whole requested range. After 32 shifts the mask is zero, so later entries are read and contribute nothing. Passing `axpv` as the count would look tidier, but a call with `length` 40 on an array of 35 entries would then succeed, whereas today it runs off the end and throws. I therefore pass the original `length`, and I add a comment there so that nobody later mistakes it for an oversight.

There is one corner where the result does change. `SmallBitSet` adds `start` to `length` before its loop. With ordinary unchecked arithmetic, a `start` of `int.MaxValue` and a `length` of 1 wraps to a negative bound, so the loop never runs and the set comes out empty. `PackBits` counts from zero and never forms that sum, so it tries to read the entry and fails on any real array. `IntBitSet` already fails in that situation, because its loops are bounded by a count. No array can satisfy such a range, so I accept the exception as the better answer.

In `ToString`, I keep the bound derived from `axpt` and only route it through `WordsForLength`. Using `axps.Length` would be tempting, but `IntBitSet` also has a constructor that accepts an `int[]` together with a length, and that array may be longer than the length requires. The extra words would then appear in the text. For a length of 33 the helper returns 64 >> 5, which is 2, just as the inline expression does.

Tests should cover `IntBitSet` lengths of 32, 33, 40 and 64 with a nonzero `start`, comparing each word, because these lengths exercise the exact boundary and the remainder branch. For `SmallBitSet` I would pin lengths 0, 3 and 32, where entry 31 of the range must set the sign bit. I would add a length of 40 over a long enough array, where the last eight entries must have no effect, and the same length over a 35-entry array, which must still throw.

@@ -1,21 +1,38 @@
 /*
  * Two nested BitSetBase variants pack booleans into ints, starting from the low bit. IntBitSet
  * spreads them over an int array of 32-bit words, and SmallBitSet holds at most 32 bits in one
- * int.
+ * int. The loop that packs booleans into one int is shared by both.
  */
 using System;
 using System.Reflection;
 using System.Text;
 
 internal abstract partial class BitSetBase {
+    // Addition binds before the shift, so the word count rounds up; length 33 gives 2 words.
+    private static int WordsForLength(int length) {
+        return length + 31 >> 5;
+    }
+
+    // Packs count booleans, beginning at values[start], into one int from the low bit up. After
+    // 32 steps the mask is zero, so any further entries are read but set nothing.
+    private static int PackBits(bool[] values, int start, int count) {
+        int word = 0;
+        int bit = 1;
+        for (int i = 0; i < count; i++) {
+            if (values[start + i]) {
+                word |= bit;
+            }
+            bit <<= 1;
+        }
+        return word;
+    }
+
     [DefaultMember("Item")]
     private sealed class IntBitSet : BitSetBase {
 
         public IntBitSet(int length) {
             this.axpt = length;
-            // Addition binds before the shift, so the word count rounds up; length 33 gives 2
-            // words.
-            this.axps = new int[length + 31 >> 5];
+            this.axps = new int[WordsForLength(length)];
         }
 
 		internal IntBitSet(int[] array, int length) {
@@ -29,26 +46,11 @@
 			// Full words are filled first, then the remaining length % 32 bits; length 40 fills
 			// word 0 and puts 8 bits in word 1.
 			for (int i = 0; i < axpt / 32; i++) {
-				int bit = 1;
-				int currentElement = 0;
-				for (int bitCount = 0; bitCount < 32; bitCount++) {
-					if (values[start++]) {
-						currentElement |= bit;
-					}
-					bit <<= 1;
-				}
-				axps[i] = currentElement;
+				axps[i] = PackBits(values, start, 32);
+				start += 32;
 			}
 			if (axpt % 32 != 0) {
-				int bit = 1;
-				int lastElement = 0;
-				for (int bitCount = 0; bitCount < axpt % 32; bitCount++) {
-					if (values[start++]) {
-						lastElement |= bit;
-					}
-					bit <<= 1;
-				}
-				axps[axpt / 32] = lastElement;
+				axps[axpt / 32] = PackBits(values, start, axpt % 32);
 			}
 		}
 
@@ -56,7 +58,7 @@
 			StringBuilder s = new StringBuilder(32);
 			s.Append(axpt);
 			s.Append(StringResources.ausg(1894888219));
-			for (int i = 0; i < axpt + 31 >> 5; i++) {
+			for (int i = 0; i < WordsForLength(axpt); i++) {
 				s.Append(BitSetFormatter.abme(axps[i]));
 				s.Append(',');
 			}
@@ -76,14 +78,9 @@
         public SmallBitSet(bool[] values, int start, int length) {
             // The recorded length is capped at 32, the capacity of one int.
             axpv = Math.Min(length, 32);
-            int bit = 1;
-            length += start;
-            for (; start < length; start++) {
-                if (values[start]) {
-                    axpu |= bit;
-                }
-                bit <<= 1;
-            }
+            // The uncapped length is passed on purpose: a range that runs past the end of the
+            // array still throws, even when the missing entries lie beyond the 32nd bit.
+            axpu = PackBits(values, start, length);
         }
 
 		public override String ToString() {
